The timing of the Tourian statue block is hard to read and easy to get wrong. Its layout keeps four segments in one long table. A single paragraph at the top explains the pass lengths and cue moments for Oscillate, Release and AlreadyGrey together, far from the frames it describes, and it says nothing about Entry. Anyone retuning a frame has to find and correct hand-made sums elsewhere. Rework the layout so each segment's beats and their explanation are read together, with the two fixed-length sequences standing on their own. Playback must stay exactly as it is.

Layout does one job in one long expression: it builds a dictionary from segment to an array of beats and hands it to AnimationSegments. All four arrays are spelled out inside that dictionary. Oscillate has four frames and two cues, Release has four frames and eight cues, Entry has two cues and one frame, and AlreadyGrey has two cues only. The data is right. The trouble is how it is arranged for someone who has to change it.

The explanation sits in one comment above the return statement. It opens with the sum for an Oscillate pass, moves on mid-line to the sum for Release, says where SpawnEyeGlow, SpawnSoul and SpawnGreyColourEffect fall, and finishes with AlreadyGrey. The frames it talks about come after it, with Entry first, and Entry is the one segment it never mentions. To check the Release sentence I have to scroll past Entry and Oscillate and keep the numbers in my head.

That distance is the actual weakness. The figures 52 and 352 are worked out by hand from the durations passed to Show, and nothing ties them together. If someone changes the 192 on the first Released frame to 160, the release becomes 320 long while the paragraph still claims 352. The compiler has no opinion on this, so the only protection is that the person editing the frame sees the sum. Today they probably do not.

So I want the sum and the frames side by side. Oscillate and Release are the two segments whose frame lengths are fixed in code, and they are also the two longest arrays. Each gets its own private static method, OscillateBeats and ReleaseBeats, with a summary that describes only that sequence. Layout then names them in its dictionary and becomes short enough to read as a list of what each segment holds.

Entry and AlreadyGrey stay written out in Layout. Entry's only frame takes firstFrameDuration, which is already a parameter there, so a separate method would just pass it along one more step. AlreadyGrey has no frame at all, only FinishRelease followed by TurnGrey. A method with a summary would be longer than either body. One short comment above each does the job, and the rule for what moves out is plain: a segment that carries fixed durations has its own method.

I considered leaving everything in place and only splitting the paragraph into comments inside the dictionary. That would close the distance, but Release would still be a dozen beats nested deep in a constructor argument, with a multi-line comment wedged between entries. I also considered named constants for the durations. With 12 used three times and 16 three times for different pictures, the names would mostly repeat the picture beside them, and the reader would have to look somewhere else for the number again.

Computing the totals from the beats would be the strictest cure for drift. It would mean reading durations back out of the Frame beats, and I would first have to check what that type offers for it. It would also add a value that nothing here asks for. Keeping the sum directly above the four Show calls that make it up is enough, because whoever changes one of them has the other in front of them.

The beats themselves must be carried over exactly, since order is meaning here: a cue takes no time of its own, so its moment is set entirely by the frames ahead of it. For Oscillate that means dim 12, dark 12, dim 12, bright 16, then MayBeReleased and ClearAnimating. An input of 20 for firstFrameDuration shows it. Entry holds the bright eyes for 20, the pass adds 52, and MayBeReleased first comes up at 72, both under the present arrangement and under the new one.

Release works the same way. MayWaitItsTurn, ClaimRelease and BlackOutEyes come before any frame. Counting from the first frame, dim 16 and dark 16 put SpawnEyeGlow at 32, the first Released frame of 192 puts SpawnSoul and SpawnGreyColourEffect at 224, and the second one of 128 puts SetGreyEvent and FinishRelease at 352. The present text gives the total but leaves the reader to add up those inner moments. I write 32, 224 and 352 into the summary, since they are what a retune disturbs.

One subtle point is object identity. At present every call to Layout creates fresh arrays, because the collection expressions are evaluated each time. I make the new members methods and not static fields, so each call still produces its own arrays. Whether AnimationSegments would mind a shared array is something I would otherwise have to check, and there is no reason to raise the question for a change about readability.

Nothing outside should notice. TourianStatueSequence takes the animations object, passes its Segments to the player and begins with StartingWith for Entry; both members keep their names and types, and the dictionary handed to AnimationSegments has the same four keys with the same array type as values. The new methods are private and static, so they add no instance state, which seems wise for a class that takes part in the state graph registration.

Two comments become false or vague and need care. The header says every other duration is fixed in Layout, which stops being so once the frames live in the two methods, so it has to name them. The summary on Layout speaks of the order within each array as if all arrays were there. The rule about play order still holds for each of them, so I keep it and put in front of it a sentence or two on which segments are written out and which are delegated.

A test worth having would pin the playback and not the structure. Build the animations with a first frame of 20, play from Entry, and assert the sequence of pictures, durations and cues through one full Oscillate pass, then the same for Release and AlreadyGrey. For Release it should assert the cue moments 32, 224 and 352, as well as the order within each group, because swapping SpawnSoul with SpawnGreyColourEffect would leave every total untouched. The same assertions should hold before and after the rework.

@@ -4,7 +4,7 @@
  * Layout fills Segments first, and the constructor then assembles StartingAt from those segments.
  * Entry is built to lead into Oscillate, Oscillate loops, and Release and AlreadyGrey stop at
  * their end. Only the length of the Entry frame is passed in; every other duration is fixed in
- * Layout.
+ * OscillateBeats and ReleaseBeats, and Layout pairs each segment with its beats.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Fx.Artwork;
@@ -51,19 +51,18 @@
     internal Animation<TourianStatueBlockSegment> StartingWith(TourianStatueBlockSegment segment) => StartingAt[segment];
 
     /// <summary>
-    /// Within each array the order is play order, so moving a cue moves the moment it fires
+    /// Pairs each segment with its beats. Entry and AlreadyGrey hold no fixed duration and are
+    /// written out here; Oscillate and Release carry the block's timing and have a method each.
+    /// Within every array the order is play order, so moving a cue moves the moment it fires
     /// relative to the frames around it.
     /// </summary>
     private static AnimationSegments<TourianStatueBlockSegment, TourianStatueBlockPicture, TourianStatueBlockCue> Layout(int firstFrameDuration)
     {
-        // One Oscillate pass lasts 12+12+12+16 = 52, and MayBeReleased and ClearAnimating fire at
-        // the end of each pass, after the bright frame. Release shows 16+16+192+128 = 352:
-        // SpawnEyeGlow fires after the dark frame, SpawnSoul and SpawnGreyColourEffect between the
-        // two Released frames, then SetGreyEvent and FinishRelease last. AlreadyGrey has no
-        // frames, only FinishRelease then TurnGrey.
         return new AnimationSegments<TourianStatueBlockSegment, TourianStatueBlockPicture, TourianStatueBlockCue>(
             new Dictionary<TourianStatueBlockSegment, AnimationBeat<TourianStatueBlockPicture, TourianStatueBlockCue>[]>
             {
+                // Both cues fire ahead of the one bright frame, which lasts as long as the caller
+                // asks.
                 [TourianStatueBlockSegment.Entry] =
                 [
                     Cue(TourianStatueBlockCue.MarkAnimating),
@@ -71,32 +70,11 @@
                     Show(TourianStatueBlockPicture.EyesBright, firstFrameDuration)
                 ],
 
-                [TourianStatueBlockSegment.Oscillate] =
-                [
-                    Show(TourianStatueBlockPicture.EyesDim, 12),
-                    Show(TourianStatueBlockPicture.EyesDark, 12),
-                    Show(TourianStatueBlockPicture.EyesDim, 12),
-                    Show(TourianStatueBlockPicture.EyesBright, 16),
-                    Cue(TourianStatueBlockCue.MayBeReleased),
-                    Cue(TourianStatueBlockCue.ClearAnimating)
-                ],
+                [TourianStatueBlockSegment.Oscillate] = OscillateBeats(),
 
-                [TourianStatueBlockSegment.Release] =
-                [
-                    Cue(TourianStatueBlockCue.MayWaitItsTurn),
-                    Cue(TourianStatueBlockCue.ClaimRelease),
-                    Cue(TourianStatueBlockCue.BlackOutEyes),
-                    Show(TourianStatueBlockPicture.EyesDim, 16),
-                    Show(TourianStatueBlockPicture.EyesDark, 16),
-                    Cue(TourianStatueBlockCue.SpawnEyeGlow),
-                    Show(TourianStatueBlockPicture.Released, 192),
-                    Cue(TourianStatueBlockCue.SpawnSoul),
-                    Cue(TourianStatueBlockCue.SpawnGreyColourEffect),
-                    Show(TourianStatueBlockPicture.Released, 128),
-                    Cue(TourianStatueBlockCue.SetGreyEvent),
-                    Cue(TourianStatueBlockCue.FinishRelease)
-                ],
+                [TourianStatueBlockSegment.Release] = ReleaseBeats(),
 
+                // No frames, only the two cues, so this segment takes no time of its own.
                 [TourianStatueBlockSegment.AlreadyGrey] =
                 [
                     Cue(TourianStatueBlockCue.FinishRelease),
@@ -104,6 +82,42 @@
                 ]
             });
     }
+
+    /// <summary>
+    /// One pass lasts 12+12+12+16 = 52. MayBeReleased and ClearAnimating close the pass, after
+    /// the bright frame, so they fire once for every pass.
+    /// </summary>
+    private static AnimationBeat<TourianStatueBlockPicture, TourianStatueBlockCue>[] OscillateBeats() =>
+    [
+        Show(TourianStatueBlockPicture.EyesDim, 12),
+        Show(TourianStatueBlockPicture.EyesDark, 12),
+        Show(TourianStatueBlockPicture.EyesDim, 12),
+        Show(TourianStatueBlockPicture.EyesBright, 16),
+        Cue(TourianStatueBlockCue.MayBeReleased),
+        Cue(TourianStatueBlockCue.ClearAnimating)
+    ];
+
+    /// <summary>
+    /// The frames last 16+16+192+128 = 352, after three cues that fire before any of them.
+    /// Counted from the first frame, SpawnEyeGlow fires at 32, after the dark frame; SpawnSoul
+    /// and SpawnGreyColourEffect at 224, between the two Released frames; SetGreyEvent and
+    /// FinishRelease at 352, after the last frame.
+    /// </summary>
+    private static AnimationBeat<TourianStatueBlockPicture, TourianStatueBlockCue>[] ReleaseBeats() =>
+    [
+        Cue(TourianStatueBlockCue.MayWaitItsTurn),
+        Cue(TourianStatueBlockCue.ClaimRelease),
+        Cue(TourianStatueBlockCue.BlackOutEyes),
+        Show(TourianStatueBlockPicture.EyesDim, 16),
+        Show(TourianStatueBlockPicture.EyesDark, 16),
+        Cue(TourianStatueBlockCue.SpawnEyeGlow),
+        Show(TourianStatueBlockPicture.Released, 192),
+        Cue(TourianStatueBlockCue.SpawnSoul),
+        Cue(TourianStatueBlockCue.SpawnGreyColourEffect),
+        Show(TourianStatueBlockPicture.Released, 128),
+        Cue(TourianStatueBlockCue.SetGreyEvent),
+        Cue(TourianStatueBlockCue.FinishRelease)
+    ];
 
     /// <summary>
     /// Wraps a picture and its duration as a Frame beat.
